The local picture ads are picked purely at random, so the same picture can come up several times in a row. With only a few pictures this happens often and makes the fallback feel broken. When there is more than one picture ad, consecutive local ads should never show the same one.

ShowRandomLocalAd builds the prefab name from a fresh Random.Range(0, localAdsCount) each time, and nothing remembers what the previous call chose. Every draw is independent, so a repeat comes up with a chance of one in localAdsCount. Callers set that count quite low: one scene uses 2, which means every second local ad on average is the picture the player has just seen.

I keep the last index in a private field that starts at -1, and leave it out of the next draw. Redrawing until the number differs would also work, but it needs a loop with an unbounded number of tries and a special exit when there is only one picture. Instead I draw from a range one shorter and move any result at or above the last index up by one. That takes a single draw, and the remaining pictures stay equally likely. A shuffled playlist would spread the pictures more evenly still, but it needs a list that has to be rebuilt whenever the public localAdsCount changes, which is more than this problem calls for.

With localAdsCount 3 and PictureAd1 shown last, the present line can give 0, 1 or 2. The new lines draw 0 or 1; 0 stays 0 and 1 becomes 2, so PictureAd1 cannot return at once. With a count of 2 and 0 shown last, the only possible draw is 0, which moves to 1, so two pictures simply alternate after a random first one. That is a visible effect, and the right one for so small a set.

The full range still applies on the first ad, when the count is below 2, and when the count has been lowered so that the last index no longer exists. A single picture therefore keeps showing as PictureAd0. The memory belongs to the component, so a newly created manager starts afresh. A test should pin down that many consecutive picks with counts of 2 and 3 never repeat and stay below the count, that a count of 1 always gives 0, and that lowering the count from 3 to 2 after index 2 still gives a valid index.

@@ -52,6 +52,11 @@
     private bool isLowMemory;
 
     private OrientationSwitcher orientationSwitcher;
+
+    /// <summary>
+    /// Index of the picture ad shown last, or -1 before the first one. The next pick leaves it out.
+    /// </summary>
+    private int lastLocalAdIndex = -1;
 
     void Awake()
     {
@@ -122,8 +127,19 @@
         orientationSwitcher.Activate();
 
         // The integer Range excludes its upper bound, so a localAdsCount of 3 picks PictureAd0,
-        // PictureAd1 or PictureAd2.
-        GameObject adPrefab = Resources.Load<GameObject>("Prefabs/Ads/PictureAd" + UnityEngine.Random.Range(0, localAdsCount));
+        // PictureAd1 or PictureAd2 on the first call. Later calls draw from one index fewer and
+        // step over the last one, so the same picture never comes up twice in a row.
+        bool canSkipLast = localAdsCount > 1 && lastLocalAdIndex >= 0 && lastLocalAdIndex < localAdsCount;
+        int adIndex = UnityEngine.Random.Range(0, canSkipLast ? localAdsCount - 1 : localAdsCount);
+
+        if (canSkipLast && adIndex >= lastLocalAdIndex)
+        {
+            adIndex++;
+        }
+
+        lastLocalAdIndex = adIndex;
+
+        GameObject adPrefab = Resources.Load<GameObject>("Prefabs/Ads/PictureAd" + adIndex);
         
         GameObject adObject = ListExtensions.PlacePrefabAsChild(transform, adPrefab, true);
 
